Sliced creature pieces keep spinning at the full rate of their last bounce while they slide along the floor, then freeze abruptly when they come to rest. Make the spin die down along with the slide so that settling looks natural, leaving bounces and resting conditions unchanged.

When a floor contact is weak (velZ under 3) or four bounces are used up, the present code zeroes velZ and waits for the planar speed to drop below 0.4 before marking the piece landed. Nothing in that branch touches spinSpeed. After launch, only the rebound branch sets it, from the combined planar and vertical speed, so the value from the last bounce survives the whole slide. A piece that is barely moving can therefore still whirl, and the spin has no run-down before landed is set.

The rebound already ties spin to motion at 60 per unit of speed, so I want the slide to use the same ratio, applied to planar speed alone because velZ is zero there. A shared SpinPerSpeed constant keeps the two branches in step. I prefer a ceiling to assigning the spin outright: a piece whose first contact is weak may still carry a slow spin with plenty of planar speed, and assignment would suddenly speed it up. A separate time-based decay would need another tuning value and could finish well before or after the slide.

Take a weak contact with spinSpeed at -240 and planar speed 2.5. Today it stays at -240, and it is still -240 when the planar speed reaches 0.5. With the ceiling it becomes -150 at once, then -30 at speed 0.5, and it is under 24 in magnitude on the pass that marks the piece landed. With spinSpeed at -100 and planar speed 9 the ceiling is 540, so -100 stands until the speed falls below about 1.67.

Clamping between the negative and positive ceiling keeps the direction of rotation. If the planar speed is exactly zero the spin becomes zero, but the same pass marks the piece landed. Rebounds give the same numbers as before, since the constant equals the old literal. A test should pin the reduction, the untouched slow spin, the kept sign and the unchanged 0.4 landing threshold. The comment above the branch has to describe the slide as well.

@@ -17,6 +17,9 @@
 	private const float Bounciness = 0.7f;
 
 	private const float Damping = 2.5f;
+
+	// Degrees per second of spin for each unit of speed, on a rebound and as the limit in a slide.
+	private const float SpinPerSpeed = 60f;
 
 	private Vector2 vel;
 
@@ -108,13 +111,17 @@
 				Park();
 				return;
 			}
-			// A weak impact, or a contact after four bounces, stops vertical motion. The piece is
-			// marked landed only once its planar speed drops below 0.4. Otherwise it rebounds at
-			// 0.7 (an impact at 20 becomes -14), and its spin is reset from the impact speed with
-			// the same sign.
+			// A weak impact, or a contact after four bounces, stops vertical motion. The piece then
+			// slides, and its spin is capped by its planar speed so that both die down together
+			// (-240 at planar speed 2 becomes -120). A slower spin is left alone. The piece is
+			// marked landed only once its planar speed drops below 0.4. A stronger impact rebounds
+			// at 0.7 (an impact at 20 becomes -14), and the spin is reset from the rebound speed
+			// with the same sign.
 			if (velZ < 3f || numBounces >= 4)
 			{
 				velZ = 0f;
+				float maxSpin = SpinPerSpeed * vel.magnitude;
+				spinSpeed = Mathf.Clamp(spinSpeed, 0f - maxSpin, maxSpin);
 				if (vel.magnitude < 0.4f)
 				{
 					landed = true;
@@ -124,7 +131,7 @@
 			{
 				velZ = (0f - velZ) * 0.7f;
 				numBounces++;
-				spinSpeed = 60f * new Vector3(vel.x, vel.y, velZ).magnitude * Mathf.Sign(spinSpeed);
+				spinSpeed = SpinPerSpeed * new Vector3(vel.x, vel.y, velZ).magnitude * Mathf.Sign(spinSpeed);
 			}
 		}
 		((Component)this).transform.position = position;
